The score board's add methods give nothing back, so after a game a form cannot tell whether the new record made the top ten or what place it took. Finding out means searching the list for the entry after the fact, or copying the ranking rules into the form. There is also no way to ask where a result would land without changing the board, for instance to ask for a name only when the result will be kept. Adding a record should report its 1-based place, or 0 when it does not make the list. A read-only check should apply exactly the same rules.

Today the four add methods are `void`. Each one hands `Insert` the list and a lambda meaning "this existing entry is strictly better than the new one". `Insert` takes the first index where that test fails, or the end of the list when it never fails. It puts the entry there and then trims the list back to `MaxEntries`. The position the entry took is known inside `Insert` for a moment and then thrown away. Trimming can also drop the new entry itself, as its own comment says, and the caller never learns that either.

Callers feel this. The score game form adds the entry, saves, and then reads `scoreBoard.NumberOnly` or `scoreBoard.Arithmetic` again to show the list. To highlight the new row or say "you placed third", it would have to find the entry by reference in the list. Worse, it would have to decide whether the entry was cut off, which depends on tie order. Ties go ahead of older equal records, which is easy to get wrong outside this class.

The fix belongs here because this class owns the ordering. I want `Insert` to return the 1-based place, or 0 when the entry ends up past the tenth slot. The four add methods pass that value through as `int`. Changing `void` to `int` is safe for existing callers. Every current call is a statement, such as the `if (optArithmetic.Checked) scoreBoard.AddArithmetic(entry); else ...` line or the loops in the tests, and C# simply discards the unused value.

I also want a read-only query that tells where an entry would land without touching the list. It has to use exactly the same slot search and the same "better" tests, or the two answers could disagree. So I split the slot search out of `Insert` into a private `FindSlot`, keeping the meaning of -1 as "append at the end". Both `Insert` and a small `PlaceOf` helper call it. The score comparison that now appears as an inline lambda twice will be needed four times, so it becomes `IsBetterScore`, next to the existing `IsBetterSurvival`. That keeps all the ranking rules in one place.

Another option is for the add methods to return a bool, "did it make the board". That loses the place, which is the more useful fact and costs nothing extra to report. Returning the index of the entry after insertion would also be awkward. A 0-based index makes 0 mean "first place", so there is no natural "not ranked" value without -1, and callers showing a place would have to add one. A 1-based place with 0 for "not kept" reads directly as a rank.

The rule for whether the entry survives follows from the lines themselves. The entry goes in at `slot`, and then everything from index `MaxEntries` on is removed. So it survives exactly when `slot < MaxEntries`, and the place is `slot + 1`. This holds even if a saved file somehow holds more than ten entries. In that case `slot` can be 10 or more, and the trim removes the entry, so 0 is correct. Because `PlaceOf` applies the same formula to the same `FindSlot`, the preview always matches what a later add of that entry will return, as long as the list has not changed in between.

Here is an example. `NumberOnly` holds scores 50, 40, 30, and a new 40 arrives. `IsBetterScore` is true only for 50, so `FindSlot` gives 1. The entry lands at index 1 as before, and the method now returns 2. The preview for the same entry also says 2 and leaves the list at three entries.

Second example. The board holds ten entries of 100000, as the score game form test sets up. A new 5 finds every existing entry better, so `FindIndex` returns -1 and the slot is 10. Today it is inserted at index 10 and trimmed away silently. With the change the list still ends with the same ten entries, but the call returns 0. A new 100000 on the same board gets slot 0, since no equal score is strictly better. It goes to the top, as the tie rule says, the call returns 1, and the oldest tied record drops off the end.

Survival works the same way through `IsBetterSurvival`. In a survival list holding an entry with 5 problems reached in 20 seconds, a new entry with 5 in 30 lands after it. A new entry with 5 in 20 lands before it. The returned place reflects that. Nothing changes in the saved file. `XmlSerializer` writes only the public settable list properties, and the new public members are methods, so existing `scoreboard.xml` files load as before. The header comment that describes the add methods needs updating to mention the return value and the previews. The Japanese comment on `Insert` gets a line about what it returns.

Tests should pin down four things. The tie case returns 2 for the 50, 40, 30 list. A full board of ten 100000 returns 0 for a lower score and leaves the contents the same. A preview call leaves the list's count and order unchanged and agrees with the value the following add returns. For survival, the faster of two equal-reach entries gets the better place, and the preview on an empty list reports 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps four ranked lists of up to ten entries each. Two serve the score game and rank by Score;
  * two serve survival and rank by problems reached, then by shorter time. Each Add method passes
- * Insert a test for "better than the new entry". Load and Save move the whole object through
- * XmlSerializer, so the public settable lists are what the file holds.
+ * Insert a test for "better than the new entry" and returns the 1-based place the entry took, or 0
+ * when it fell off the tail. Each Rank method applies the same test to report that place without
+ * changing the list. Load and Save move the whole object through XmlSerializer, so the public
+ * settable lists are what the file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +34,31 @@
             }
         }
 
-        public void AddNumberOnly(ScoreEntry entry)
+        // Add 系の戻り値は入った順位（1から）、10位に入らなかったときは0
+        public int AddNumberOnly(ScoreEntry entry)
         {
-            Insert(NumberOnly, entry, x => x.Score > entry.Score);
+            return Insert(NumberOnly, entry, x => IsBetterScore(x, entry));
         }
 
-        public void AddArithmetic(ScoreEntry entry)
+        public int AddArithmetic(ScoreEntry entry)
         {
-            Insert(Arithmetic, entry, x => x.Score > entry.Score);
+            return Insert(Arithmetic, entry, x => IsBetterScore(x, entry));
         }
 
-        public void AddSurvivalNumberOnly(ScoreEntry entry)
+        public int AddSurvivalNumberOnly(ScoreEntry entry)
         {
-            Insert(SurvivalNumberOnly, entry, x => IsBetterSurvival(x, entry));
+            return Insert(SurvivalNumberOnly, entry, x => IsBetterSurvival(x, entry));
         }
 
-        public void AddSurvivalArithmetic(ScoreEntry entry)
+        public int AddSurvivalArithmetic(ScoreEntry entry)
         {
-            Insert(SurvivalArithmetic, entry, x => IsBetterSurvival(x, entry));
+            return Insert(SurvivalArithmetic, entry, x => IsBetterSurvival(x, entry));
+        }
+
+        // 得点が高いほど上
+        private static bool IsBetterScore(ScoreEntry x, ScoreEntry entry)
+        {
+            return x.Score > entry.Score;
         }
 
         // 到達問題数が多いほど上、同じなら時間が短いほど上
@@ -59,16 +68,31 @@
                    (x.SurvivalReached == entry.SurvivalReached && x.SurvivalTime < entry.SurvivalTime);
         }
 
-        // 新しい記録は、それより良い記録のすぐ後ろ（同点の記録より前）に入れ、10件に切り詰める
-        private static void Insert(List<ScoreEntry> list, ScoreEntry entry, Predicate<ScoreEntry> isBetter)
+        // 新しい記録は、それより良い記録のすぐ後ろ（同点の記録より前）に入れ、10件に切り詰める。
+        // 戻り値は1から始まる順位で、切り詰めで落ちたときは0
+        private static int Insert(List<ScoreEntry> list, ScoreEntry entry, Predicate<ScoreEntry> isBetter)
+        {
+            int slot = FindSlot(list, isBetter);
+            list.Insert(slot, entry);
+            // An eleventh entry is dropped from the tail, and that can be the new entry itself.
+            if (list.Count > MaxEntries) list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+            return slot < MaxEntries ? slot + 1 : 0;
+        }
+
+        private static int FindSlot(List<ScoreEntry> list, Predicate<ScoreEntry> isBetter)
         {
             // The first entry that is not strictly better marks the slot, so a new tie goes ahead
             // of older equal records; with 50, 40, 30, a new 40 lands at index 1.
             int index = list.FindIndex(x => !isBetter(x));
             // An index of -1 means every entry is better, so the new entry goes at the end.
-            list.Insert(index < 0 ? list.Count : index, entry);
-            // An eleventh entry is dropped from the tail, and that can be the new entry itself.
-            if (list.Count > MaxEntries) list.RemoveRange(MaxEntries, list.Count - MaxEntries);
+            return index < 0 ? list.Count : index;
+        }
+
+        // 一覧を変えずに順位だけを求める。Insert と同じく、10位に入らないときは0
+        private static int PlaceOf(List<ScoreEntry> list, Predicate<ScoreEntry> isBetter)
+        {
+            int slot = FindSlot(list, isBetter);
+            return slot < MaxEntries ? slot + 1 : 0;
         }
 
         public static ScoreBoard Load()
@@ -90,5 +114,26 @@
                 new XmlSerializer(typeof(ScoreBoard)).Serialize(stream, this);
             }
         }
+
+        // Rank 系は、今その記録を Add したときに返る順位を、一覧を変えずに返す
+        public int RankNumberOnly(ScoreEntry entry)
+        {
+            return PlaceOf(NumberOnly, x => IsBetterScore(x, entry));
+        }
+
+        public int RankArithmetic(ScoreEntry entry)
+        {
+            return PlaceOf(Arithmetic, x => IsBetterScore(x, entry));
+        }
+
+        public int RankSurvivalNumberOnly(ScoreEntry entry)
+        {
+            return PlaceOf(SurvivalNumberOnly, x => IsBetterSurvival(x, entry));
+        }
+
+        public int RankSurvivalArithmetic(ScoreEntry entry)
+        {
+            return PlaceOf(SurvivalArithmetic, x => IsBetterSurvival(x, entry));
+        }
     }
 }
